The fold tests for the merge queue leave gaps. The case that queues points directly moves one axis, only upwards, so nothing there shows that a falling run is cut at the same place, that several turns in a row each end a fold, or that a turn of the second axis alone counts. The arc test checks that points lie on their circles but not that the merged points reach the programmed end. Please cover these cases, keeping every existing check, so that a regression in how records are folded shows up here rather than as a wrong track on screen.

The header comment promises that a fold ends where an axis turns, that arc points stay on their circles, and that a long straight run is cut into several folds. The test bodies in front of me keep those promises only partly. The case with 200 queued points uses a single axis that only rises, and its own comment says that no turn ends a fold there. The arc test walks all the merged points but asks of each arc point only whether it is 10 away from a centre.

Direction is the first gap. A merge that ends folds at turns has to compare signs somewhere, and sign comparisons are easy to get right for rising values and wrong for falling ones. With the present lines x runs from 0 to 199, the first call must give 151 and the second 199. If falling steps were treated as a turn each time, these two assertions would still pass, because no falling step is ever queued.

I therefore run that same case twice, once with a factor of 1 and once with -1. For 1 the points and the expected values are the ones used today: 151, then 199. For -1 the queue holds 0, -1, -2 and so on down to -199, and the expected values are -151 and -199. The mirrored run has the same number of points, so the cut has to fall at the same index. Index 151 is the 152nd point, which does not sit perfectly with the 150 in the test's name, but that is the bound already pinned, and I neither move it nor rename the test.

The second gap is turns. I want a short sequence in which one axis turns twice: 1, 2, 3, 2, 1, 2, 3. The folds should end at 3, then at 1, then at 3. The second turn is the interesting one. A merge that noticed only a change from rising to falling would end its first fold at 3 correctly, then swallow everything after it and return 3 again, giving two folds instead of three. Comparing the full list of fold ends catches that, and it also catches an extra fold at the end.

The third gap is which axis turns. With the points (1, 1), (2, 2), (3, 1) and (4, 0), X rises throughout and only Y turns, at (2, 2). The expected ends are (2, 2) and (4, 0). A merge that looked at the first axis alone would return (4, 0) straight away and lose the peak in Y. On a drawn track that would be a corner cut off, so it deserves a case of its own rather than being mixed with an X turn.

I prefer queueing the points directly to running small programs through a channel for these cases. The existing long-run case already fills the queue by hand, and doing so leaves interpolation, step length and file handling out of the picture: a failure then points at the folding itself. Since three tests now need it, the loop that enqueues points moves into one small helper, which also takes the number of axes for the channel. The remark that the points bypass RecordCmd moves with it, because that is where it is now true.

Draining the queue needs a shared form as well. The arc test has a for loop that casts Item2 and stops on null, and the turn cases need exactly the same walk. I put it in an iterator that hands out one point at a time. I keep it lazy on purpose: each point is read before the next GetMergedNccmdString call, just as in the present loop, so the tests assume nothing about whether the manager reuses the returned object or its array. The turn cases copy out the values they compare as they go.

The arc test gains an end check. At present the radius check holds for any point on the right circle, and the count only has to exceed 10, so a queue that lost the tail of the G3 could still pass. The axes are asserted to stand at (20, 10), but that is the channel's position, not what the manager returned. I remember the position of each merged point before the MOVE records are skipped, and after the loop require the last one to be (20, 10), rounded to 6 places like the axis check beside it. The radius check and the count stay as they are.

I leave the queued M3 record alone. The first call must still return an empty Item1, and the record stays behind the 200 points. I do not drain that queue to the end, because what a call returns when only a command is left is not settled by these assertions, and I would be guessing. For the same reason I add no case where an axis pauses and then reverses, or where the direction flips at every single point.

None of this touches the manager; only the tests get stricter. The one import needed is System.Collections.Generic, for the helpers' IEnumerable signatures. The header comment should also say that any axis can end a fold, that the arcs are followed to their end point, and that the long run is tried both rising and falling. The new expectations follow from the behaviour the header states, but they still have to be run against the manager.

@@ -2,10 +2,11 @@
  * The manager's RecordCmd is hooked to a channel's NccmdDispatch so that every dispatched record
  * is queued. Each GetMergedNccmdString call then folds queued position records into one returned
  * point, and Item2 is null once the queue is empty. The tests check that a fold ends where an axis
- * turns, that arc points stay on their circles, and that a long straight run is cut into several
- * folds.
+ * turns, whichever axis it is, that arc points stay on their circles up to the last end point, and
+ * that a long straight run is cut into several folds, rising or falling.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bravevia.Phoenix.MotionControl.Core;
 using Bravevia.Phoenix.UI.TrackControlAdapter;
@@ -44,6 +45,21 @@
         }
 
         [Fact]
+        public void EveryTurnOfAnAxisEndsAFold()
+        {
+            var manager = Queued(1, new[] { 1.0, 2.0, 3.0, 2.0, 1.0, 2.0, 3.0 }.Select(x => new[] { x }));
+            Assert.Equal(new[] { 3.0, 1.0, 3.0 }, Folds(manager).Select(p => p.AxisPos[0]).ToArray());
+        }
+
+        [Fact]
+        public void TurnOfTheSecondAxisAloneEndsAFold()
+        {
+            // X rises all the way; only Y turns, at (2, 2).
+            var manager = Queued(2, new[] { new[] { 1.0, 1.0 }, new[] { 2.0, 2.0 }, new[] { 3.0, 1.0 }, new[] { 4.0, 0.0 } });
+            Assert.Equal(new[] { new[] { 2.0, 2.0 }, new[] { 4.0, 0.0 } }, Folds(manager).Select(p => p.AxisPos.ToArray()).ToArray());
+        }
+
+        [Fact]
         public void ArcsRunOnTheirCircleAndCountTheirLength()
         {
             NcStudio.Startup.Boot(BootFolder.CopySample());
@@ -58,33 +74,53 @@
             Assert.Equal(5 * Math.PI, channel.Auto.Statistics.G03Length, 6);
             Assert.Equal(new[] { 20.0, 10.0 }, channel.Axes.Take(2).Select(a => Math.Round(a.Position, 6)));
             int arcs = 0;
-            for (NccmdPosData p; (p = (NccmdPosData)manager.GetMergedNccmdString().Item2) != null; )
+            var end = new double[0];
+            foreach (var p in Folds(manager))
             {
+                end = p.AxisPos.ToArray();
                 if (p.MotionType == MotionType.MOVE) continue;
                 double centre = p.MotionType.HasFlag(MotionType.ARC_CWTO) ? 0 : 10;
                 Assert.Equal(10, Math.Sqrt(Math.Pow(p.AxisPos[0] - centre, 2) + Math.Pow(p.AxisPos[1] - centre, 2)), 6);
                 arcs++;
             }
             Assert.True(arcs > 10);
+            Assert.Equal(new[] { 20.0, 10.0 }, end.Take(2).Select(v => Math.Round(v, 6)));
         }
 
-        [Fact]
-        public void AtMost150PointsAreFoldedIntoOne()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void AtMost150PointsAreFoldedIntoOne(int step)
         {
-            var manager = new Manager { Channel = SimulatedRun.NewChannel(1) };
-            foreach (var x in Enumerable.Range(0, 200))
-            {
-                // Points go straight into the queue, bypassing RecordCmd. Since x only rises, no
-                // turn ends a fold; the first call still stops at 151 and the second takes the
-                // rest up to 199.
-                manager.datas.Enqueue(new NccmdPosData { AxisPos = new double[] { x } });
-            }
+            // Since x only rises or only falls, no turn ends a fold; the first call still stops at
+            // index 151 and the second takes the rest up to index 199.
+            var manager = Queued(1, Enumerable.Range(0, 200).Select(x => new double[] { x * step }));
             manager.datas.Enqueue(new NccmdStringData { CmdStr = "M3" });
 
             var merged = manager.GetMergedNccmdString();
             Assert.Empty(merged.Item1);
-            Assert.Equal(151.0, ((NccmdPosData)merged.Item2).AxisPos[0]);
-            Assert.Equal(199.0, ((NccmdPosData)manager.GetMergedNccmdString().Item2).AxisPos[0]);
+            Assert.Equal(151.0 * step, ((NccmdPosData)merged.Item2).AxisPos[0]);
+            Assert.Equal(199.0 * step, ((NccmdPosData)manager.GetMergedNccmdString().Item2).AxisPos[0]);
+        }
+
+        private static Manager Queued(int axes, IEnumerable<double[]> points)
+        {
+            // Points go straight into the queue, bypassing RecordCmd.
+            var manager = new Manager { Channel = SimulatedRun.NewChannel(axes) };
+            foreach (var point in points)
+            {
+                manager.datas.Enqueue(new NccmdPosData { AxisPos = point });
+            }
+            return manager;
+        }
+
+        // Lazy, so that each fold is read before the next one is merged.
+        private static IEnumerable<NccmdPosData> Folds(Manager manager)
+        {
+            for (NccmdPosData p; (p = (NccmdPosData)manager.GetMergedNccmdString().Item2) != null; )
+            {
+                yield return p;
+            }
         }
     }
 }
